Check box and multi-line text columns are only half supported in the body settings of the transaction configuration screen. With default values, such a column yields a row with no name, width, position or config type, so nobody can tell what it configures. On screens whose line items sit in the "_itemsUC" control, these columns are left out altogether.

Both kinds should be configurable like the other entry columns in both cases. On "_itemsUC" screens the added columns take their place in the numbering, so later columns move up. A column without header text should get an empty name, not stop the grid from filling.

The body settings grid shows one row per configurable column of an entry screen, and two steps have to agree for that to work. One step decides which columns count as configurable and gives each a position. The other copies what the grid needs from each column into a TransactionConfigurationBodyData row. At present these steps disagree about which column types exist.

BindingDataGridWithBodyDefaultValues takes the list from GetBodyDataGridHeaderList and tests each column against three types: EntryDataGridTemplateColumn, EntryDataGridTextColumn and EntryDataGridComboBoxColumn. The comment on GetBodyDataGridHeaderList says that kept columns share one counter across all five column types, so check box and multi-line text columns do arrive in that list. They match none of the three branches, yet the row created at the top of the pass is still added to screenConfigBodyDataSource. The result is a row that holds only what its constructor gives it.

GetPOSBodyDataGridHeaderList has the opposite fault. It has its own loop over the "dgBody" inside "_itemsUC", and that loop knows only the same three types. A check box column there is neither numbered nor returned, whatever its ConfigTypeId. Nothing marks the omission for the user; the column simply never turns up among those that can be configured.

A small example shows the first case. Take a "dgBody" with a text column headed Product, width 120, ConfigTypeId 5, then a check box column headed Free, width 40, ConfigTypeId 7. The list holds both, at positions 0 and 1. Today the first row reads Product, 120, 120, 0, 5, while the second gets none of Free, 40, 1 or 7. With the new lines the second row has ColumnName Free, DesignWidth and Width 40, RNoPosition 1 and ConfigTypeId 7, and the first row is as before.

The second case shows up with three columns inside "_itemsUC": a text column with ConfigTypeId 5, a check box column with 7 and a combo box column with 9. Today the method returns two columns, text at 0 and combo box at 1. Afterwards it returns three, with the check box at 1 and the combo box at 2. That shift is intended, because the number is meant to follow the order of the configurable columns on the screen, but it is a visible change and the request has to say so.

For the binding method I could append two more branches that each repeat the name and both widths. I prefer to lift those three assignments above the type tests. Header and Width belong to DataGridColumn itself, so they need no cast, and the existing branches already read them through l. Only RNoPosition and ConfigTypeId are read through a cast to the specific type. What remains per type is then two lines, and any column that reaches the list at least gets its name and width.

For the selection step, the obvious small move is to copy two more branches into the "_itemsUC" loop. That would leave two long loops that must be kept alike by hand, which is how one of them came to know three types while the other knows five. The loop that already handles five types takes nothing but a DataGrid and produces a list, so it can stand as a private method of its own, GetNumberedConfigColumns, and both callers can hand it their grid.

That split suits the present text well. GetBodyDataGridHeaderList finds "dgBody" on the entry screen and returns whatever the shared method gives. The counter and the null test stay directly below the new signature, so a screen without a "dgBody" still yields an empty list. Its signature is untouched, and callers of it should see the same columns in the same order with the same numbers.

In the "_itemsUC" method, the counter is declared inside the loop over user controls, so every matching control starts numbering at 0. Calling the shared method once per control keeps that, because the counter is local to it. AddRange appends each result to the list in order, and a control without a "dgBody" contributes nothing, just as the null test arranges now. Columns with ConfigTypeId -1 are still passed over and take no number.

Header text needs a little care. The present branches call l.Header.ToString(), which throws when a column has no header. A check box column without header text seems quite likely, and today it only produces a blank row. If I reused the same call, that blank row would become an exception and the whole grid would stay unfilled. Convert.ToString on an object returns an empty string for null and the same text for an ordinary string header, so I use it for all five types. A headerless text column therefore gets an empty name too, where it throws now.

Widths keep their present meaning. The value is read from l.Width.Value, which is a pixel width only when the column has an absolute width; for star sizing it is the star factor. The two new types go through the same conversion, so a star-sized check box column shows its factor, as a star-sized text column already does. I keep that remark beside the assignments, since it now applies to every type.

Other parts of the program call GetPOSBodyDataGridHeaderList for the current menu item and work through the returned DataGridColumn list. They will start to receive check box and multi-line text columns. If a caller tests only for the three older types, it probably needs the same two added before those rows are complete, and that has to be checked on such a screen. The method still returns a List<DataGridColumn>, so those calls compile as they are. Layouts saved earlier for these screens also deserve a look, in case something compares stored positions with the new numbers.

Several comments become wrong or incomplete and have to move with the code. The summary of the binding method speaks of three column types. The "_itemsUC" loop states that other types are not added, and the explanation of the shared counter belongs with the method that now owns the counter. The overview at the top of the file should also say that the numbering covers all five entry column types, since that is the rule both paths now follow.

A test should build a grid with one column of each of the five types, plus one with ConfigTypeId -1, and expect five results numbered 0 to 4 whether the grid is the screen's own "dgBody" or the one inside "_itemsUC". Binding the defaults for the first arrangement should give five rows, each with the header, width, position and config type of its column. One further case should use a check box column without a header and expect an empty ColumnName with the remaining values filled in. A screen with no "dgBody" should still give an empty list.

@@ -2,7 +2,8 @@
  * Fills two configuration grids for a transaction screen: header settings in dgHeaderConfig and
  * body-column settings in dgBodyConfig. Default values come from the transaction's own entry
  * screen, which ConfigHelperForTrans returns for the transaction's MenuItemId; its configurable
- * labels and dgBody columns are numbered with RNoPosition in the order found and copied into
+ * labels and dgBody columns (template, text, combo box, check box and multi-line text alike) are
+ * numbered with RNoPosition in the order found and copied into
  * TransactionConfigurationBodyData rows. Saved values come instead from the "Header" and "Body"
  * children of an XML element, read attribute by attribute. A merge method adds any screen labels
  * missing from the saved header and sorts the result by RNoPosition. All the binding methods reuse
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Builds one body row per column returned by GetBodyDataGridHeaderList, copying the header
-        /// text, width, position and config type from whichever of the three column types matches.
+        /// text and width from the column itself, and the position and config type from whichever
+        /// of the five entry column types matches.
         /// </summary>
         private void BindingDataGridWithBodyDefaultValues()
         {
@@ -200,33 +202,42 @@
             foreach (var l in list)
             {
                 bodyData = new TransactionConfigurationBodyData();
+                // Header and Width belong to every DataGridColumn, so they are read before the type
+                // is looked at. A column without header text gets an empty name.
+                bodyData.ColumnName = Convert.ToString(l.Header);
+                // DataGridLength.Value is the pixel width only for absolute widths; for star
+                // sizing it is the star factor. A column of width 120 gives 120 for both
+                // DesignWidth and Width.
+                bodyData.DesignWidth = Convert.ToInt32(l.Width.Value);
+                bodyData.Width = Convert.ToInt32(l.Width.Value);
+
+                // RNoPosition and ConfigTypeId are declared on each entry column type, so they need
+                // the matching cast.
                 if (l is EntryDataGridTemplateColumn)
                 {
-                    bodyData.ColumnName = l.Header.ToString();
-                    // DataGridLength.Value is the pixel width only for absolute widths; for star
-                    // sizing it is the star factor. A column of width 120 gives 120 for both
-                    // DesignWidth and Width.
-                    bodyData.DesignWidth = Convert.ToInt32(l.Width.Value);
-                    bodyData.Width = Convert.ToInt32(l.Width.Value);
                     bodyData.RNoPosition = (l as EntryDataGridTemplateColumn).RNoPosition;
                     bodyData.ConfigTypeId = (l as EntryDataGridTemplateColumn).ConfigTypeId;
                 }
                 else if (l is EntryDataGridTextColumn)
                 {
-                    bodyData.ColumnName = l.Header.ToString();
-                    bodyData.DesignWidth = Convert.ToInt32(l.Width.Value);
-                    bodyData.Width = Convert.ToInt32(l.Width.Value);
                     bodyData.RNoPosition = (l as EntryDataGridTextColumn).RNoPosition;
                     bodyData.ConfigTypeId = (l as EntryDataGridTextColumn).ConfigTypeId;
                 }
                 else if (l is EntryDataGridComboBoxColumn)
                 {
-                    bodyData.ColumnName = l.Header.ToString();
-                    bodyData.DesignWidth = Convert.ToInt32(l.Width.Value);
-                    bodyData.Width = Convert.ToInt32(l.Width.Value);
                     bodyData.RNoPosition = (l as EntryDataGridComboBoxColumn).RNoPosition;
                     bodyData.ConfigTypeId = (l as EntryDataGridComboBoxColumn).ConfigTypeId;
                 }
+                else if (l is EntryDataGridCheckBoxColumn)
+                {
+                    bodyData.RNoPosition = (l as EntryDataGridCheckBoxColumn).RNoPosition;
+                    bodyData.ConfigTypeId = (l as EntryDataGridCheckBoxColumn).ConfigTypeId;
+                }
+                else if (l is EntryDataGridMultiTextColumn)
+                {
+                    bodyData.RNoPosition = (l as EntryDataGridMultiTextColumn).RNoPosition;
+                    bodyData.ConfigTypeId = (l as EntryDataGridMultiTextColumn).ConfigTypeId;
+                }
                 // Appended to the existing collection without clearing it first.
                 screenConfigBodyDataSource.Add(bodyData);
             }
@@ -234,16 +245,25 @@
         }
 
         /// <summary>
-        /// Collects the columns of the entry screen's "dgBody" grid in Columns collection order,
-        /// skipping any column whose ConfigTypeId is -1. Kept columns share one counter across all
-        /// five column types, so ConfigTypeIds 5, -1 and 7 give positions 0 and 1. If there is no
-        /// "dgBody", the list is returned empty.
+        /// Collects the configurable columns of the entry screen's own "dgBody" grid, numbered in
+        /// the order they stand there. If there is no "dgBody", the list is returned empty.
         /// </summary>
         private List<DataGridColumn> GetBodyDataGridHeaderList(int selectedTransId)
         {
             UserControl selectedUC = new ConfigHelperForTrans().GetSelectedTransIdUserControlName(selectedTransId);
+            return GetNumberedConfigColumns(selectedUC.FindName("dgBody") as DataGrid);
+        }
+
+        /// <summary>
+        /// Returns the columns of a line-item grid in Columns collection order, skipping any column
+        /// whose ConfigTypeId is -1, and writes RNoPosition onto each kept column. Kept columns
+        /// share one counter across all five entry column types, so ConfigTypeIds 5, -1 and 7 give
+        /// positions 0 and 1. The counter starts from 0 on every call. A null grid gives an empty
+        /// list.
+        /// </summary>
+        private List<DataGridColumn> GetNumberedConfigColumns(DataGrid dg)
+        {
             List<DataGridColumn> list = new List<DataGridColumn>();
-            DataGrid dg = selectedUC.FindName("dgBody") as DataGrid;
             int i = 0;
             if (dg != null)
             {
@@ -296,7 +316,9 @@
 
         /// <summary>
         /// Used for screens whose line items sit in a child control named "_itemsUC" inside
-        /// headerGrid. Children of headerGrid that are not user controls are skipped.
+        /// headerGrid. Children of headerGrid that are not user controls are skipped. The columns
+        /// of the control's "dgBody" are chosen and numbered by the same rule as on other screens,
+        /// check box and multi-line text columns included.
         /// </summary>
         private List<DataGridColumn> GetPOSBodyDataGridHeaderList(int selectedTransId)
         {
@@ -312,43 +334,9 @@
                     if (uc.Name.Equals("_itemsUC"))
                     {
 
-                        DataGrid dg = uc.FindName("dgBody") as DataGrid;
-                        // The counter is declared inside the loop, so each matching "_itemsUC"
-                        // control numbers its columns from 0.
-                        int i = 0;
-                        if (dg != null)
-                        {
-                            foreach (DataGridColumn item in dg.Columns)
-                            {
-
-                                // Only template, text and combo box columns are checked here;
-                                // columns of any other type are not added.
-                                if (item is EntryDataGridTemplateColumn)
-                                {
-                                    if (!((item as EntryDataGridTemplateColumn).ConfigTypeId == -1))
-                                    {
-                                        (item as EntryDataGridTemplateColumn).RNoPosition = i++;
-                                        list.Add(item);
-                                    }
-                                }
-                                else if (item is EntryDataGridTextColumn)
-                                {
-                                    if (!((item as EntryDataGridTextColumn).ConfigTypeId == -1))
-                                    {
-                                        (item as EntryDataGridTextColumn).RNoPosition = i++;
-                                        list.Add(item);
-                                    }
-                                }
-                                else if (item is EntryDataGridComboBoxColumn)
-                                {
-                                    if (!((item as EntryDataGridComboBoxColumn).ConfigTypeId == -1))
-                                    {
-                                        (item as EntryDataGridComboBoxColumn).RNoPosition = i++;
-                                        list.Add(item);
-                                    }
-                                }
-                            }
-                        }
+                        // Numbering restarts with each call, so each matching "_itemsUC" control
+                        // numbers its columns from 0.
+                        list.AddRange(GetNumberedConfigColumns(uc.FindName("dgBody") as DataGrid));
                     }
                 }
             }
